The test for the cursor's index and Access filter repeats itself. Every setup statement spells out the same work base and the same trailing false, and both checks of the current row carry the same unmanaged string conversion. This hides the rows, indexes and expected values that matter. Make the test state only those, with the same statements in the same order and no check lost or weakened.

The cursor test prepares a work base named in b with four calls to m.EjecutarSQL, and each one ends in the same two arguments, b and false. Only the SQL text differs between them, yet that text sits in the middle of a long line. Further down, the test reads the Partida field twice through Marshal.PtrToStringAnsi wrapped around m.GetFieldValue, so the expected code, which is the point of each assertion, is followed by plumbing. Nothing is wrong in behaviour; the cost is in reading the test and in extending it, since any new statement or row check has to copy the same wrapping.

I want two small private methods on the test class, beside the configuration helper. One takes the work base and any number of statements and runs them in the order given, always passing false as the last argument. The other takes a cursor and a field name and gives back the field's text. Local functions inside the test would also work, but neither helper needs anything from this test beyond its parameters and m, and another cursor test would need the same two operations. I keep the helpers thin on purpose: no assertion moves into them, so the expected values stay in the test body.

Order is the thing to be careful with. The Partidas rows go in with '01.02' first and '01.01' second, and the index on Partidas is created after the one on Precios that has the same name. A params array walked with foreach keeps that sequence, so the server gets the same four statements one at a time. Joining them into a single batch would be shorter still, but it would change what EjecutarSQL is asked to do, and I do not want that. The results of EjecutarSQL are ignored today, and they stay ignored.

Take the statement CREATE INDEX IX_Codigo ON Partidas (Partida). At present it reaches EjecutarSQL with b and false written next to it; afterwards it is the fourth element of the list and reaches EjecutarSQL with the same b and false. For the row check, once SetCurrentIndex has answered 1, the test converts the pointer for Partida and expects "01.01"; the new helper makes the same GetFieldValue call with r and "Partida", converts it the same way, and the assertion still expects "01.01". After FindFirst with "01.02" the same holds for that value.

One small loss is that an exception from a setup statement points at the loop and at the whole list instead of at one line per statement. I accept that for four short statements, because the server's message probably says enough to tell them apart. No new case is needed: the existing assertions already pin the index order, the filter and the clean drop of the base, and they all remain.

@@ -51,6 +51,19 @@
             Assert.Equal(1, m.IniconfigBase(cfg));
         }
 
+        /// <summary>Runs the statements on the work base, one by one and in the order given.</summary>
+        void EjecutarEnObra(string obra, params string[] sentencias)
+        {
+            foreach (string sql in sentencias)
+                m.EjecutarSQL(sql, obra, false);
+        }
+
+        /// <summary>The text of a field in the row where the cursor stands.</summary>
+        string TextoDeCampo(IntPtr cursor, string campo)
+        {
+            return Marshal.PtrToStringAnsi(m.GetFieldValue(cursor, campo));
+        }
+
         [Fact]
         public void VersionDelServidorYArchivoQueNoAbre()
         {
@@ -67,22 +80,23 @@
             Configurar();
             string b = "Obra_" + Id;
             Assert.Equal(1, m.CreateBase(b));
-            m.EjecutarSQL("INSERT INTO Precios (Precio, Ud, Resumen) VALUES ('P1', 'm2', 'Solado')", b, false);
-            // The rows are inserted out of order ('01.02' first), so the first row after
-            // SetCurrentIndex shows whether the index order is applied.
-            m.EjecutarSQL("INSERT INTO Partidas (Partida, Precio, Meduni_0) VALUES ('01.02', 'P1', 12.5), ('01.01', 'P1', 3)", b, false);
-            m.EjecutarSQL("CREATE INDEX IX_Codigo ON Precios (Ud, Precio)", b, false); // the same index name on two tables, as Access's PrimaryKey
-            m.EjecutarSQL("CREATE INDEX IX_Codigo ON Partidas (Partida)", b, false);
+            EjecutarEnObra(b,
+                "INSERT INTO Precios (Precio, Ud, Resumen) VALUES ('P1', 'm2', 'Solado')",
+                // The rows are inserted out of order ('01.02' first), so the first row after
+                // SetCurrentIndex shows whether the index order is applied.
+                "INSERT INTO Partidas (Partida, Precio, Meduni_0) VALUES ('01.02', 'P1', 12.5), ('01.01', 'P1', 3)",
+                "CREATE INDEX IX_Codigo ON Precios (Ud, Precio)", // the same index name on two tables, as Access's PrimaryKey
+                "CREATE INDEX IX_Codigo ON Partidas (Partida)");
 
             IntPtr f = m.OpenFileNET(b, "");
             IntPtr r = m.OpenRecord(f, "SELECT Partida, Meduni_0 FROM Partidas");
             // IX_Codigo exists on both tables, and the cursor must take the one on Partidas, the
             // table in its SELECT, so '01.01' comes first.
             Assert.Equal(1, m.SetCurrentIndex(r, "IX_Codigo"));
-            Assert.Equal("01.01", Marshal.PtrToStringAnsi(m.GetFieldValue(r, "Partida")));
+            Assert.Equal("01.01", TextoDeCampo(r, "Partida"));
             // The filter uses Access syntax, with the literal in double quotes.
             Assert.True(m.FindFirst(r, "Partida = \"01.02\""));
-            Assert.Equal("01.02", Marshal.PtrToStringAnsi(m.GetFieldValue(r, "Partida")));
+            Assert.Equal("01.02", TextoDeCampo(r, "Partida"));
             // The file is closed before DeleteBase drops the base.
             m.CloseFileNET(b, f);
             Assert.Equal(1, m.DeleteBase(b));
